Looking a container up by Id goes stale or blank while matching containers are still registered. The same container can be registered under two controls. Unregistering one of them drops the Id entry even though the other control still holds it. Removing a later duplicate-Id container drops the entry of the first one. Replacing a control's container leaves the old one reachable by Id. Id lookup should follow the registry: it answers while any registered container carries the Id. Callers should also be able to get every registered container that shares an Id.

The manager keeps two views of the same registrations. One is the control-to-container map in the base class. The other is `_IdDataContainerMap`, which `MapById` fills on add and set. `MapById` only indexes an Id that is not already in the map. A second container with the same Id is registered against its control but never reachable by Id. `UnmapById` is called from `InnerRemove` once the base has removed the key. It removes the Id entry whenever the Id is present, without asking which container it belongs to or whether anything else still carries that Id.

That produces three concrete gaps. First, a container registered under two controls loses its Id entry as soon as one control is unregistered. This pattern is in use: one control stores the container found under its list view under itself as well. Second, with two containers sharing an Id, removing the unindexed one still deletes the Id entry of the indexed one. Third, `InnerSet` never unmaps the container it replaces, so `this[int]` keeps returning a container that no control maps to any more.

Take container A with Id 7 under controls c1 and c2. Today, removing c1 makes `Instance[7]` return null while A is still registered under c2. Now take A (Id 7) under c1 and B (Id 7) under c2. Removing c2 today also makes `Instance[7]` null. Removing c1 today leaves B unreachable by Id. Setting c1 to a container C with Id 9 in place of A leaves `Instance[7]` pointing at A.

The base class already exposes `Values`, the live set of registered containers, so the registry itself can answer these cases. I add a public `FindDataContainers(int id)` that walks `Values` and collects each distinct container with that Id. It checks the list before adding because a container under two controls appears twice in `Values`. This is the new capability for callers: all containers that share an Id, not just the indexed one. It is also the source of truth for repairing the index. Keeping a per-Id list beside the map would be the other option the code suggests. It would mean a second structure to keep consistent across add, set, remove and clear. A scan of `Values` on unmap is simpler, and removals are rare.

`UnmapById` then changes in two ways. It only acts when the map's entry for the Id is the very container being unmapped, so removing an unindexed duplicate leaves the indexed one alone. After removing the entry, it asks `FindDataContainers` what is still registered with that Id. If the same container is still registered under another control, it keeps the Id. Otherwise the first remaining one in `Values` order takes over. That order is whatever the base collection yields, so "first" here is not necessarily the earliest registered. The comment in `MapById` claims a later duplicate is never indexed by Id, which stops being true, so I reword it.

`InnerSet` reads the previous container with `InnerGet(key)` before calling the base, as `InnerRemove` already does. It probably returns null for a key not yet present, since `InnerRemove` calls it before knowing whether the key existed. After the base set, a different, non-null old container is passed to `UnmapById`. That only drops or hands over its Id if it was the indexed one and is no longer registered elsewhere. Then `MapById(val)` runs as before. If the old and new containers share an Id, the handover may already pick `val`, and `MapById` becomes a no-op. `InnerClear` needs nothing, since it clears the whole index.

With the new lines, the first example keeps `Instance[7]` at A after c1 is removed. In the second, removing c2 leaves A indexed, and removing c1 hands Id 7 to B. Replacing A with C under c1 leaves `Instance[7]` null, or the other Id-7 container if one is registered. Existing callers keep their behaviour. The control indexer, `FocusedDataContainer` and `this[int]` have unchanged signatures, and a plain add still indexes the first container for an Id.

Tests should pin the cases above. They should cover removing one of two controls that share a container, and removing the unindexed duplicate versus the indexed one. They should cover replacing a container through the control indexer and then looking up the old Id. One more case is `FindDataContainers` returning a shared container once, even though two controls map to it.

@@ -57,9 +57,33 @@
 			return FindObject(control);
 		}
 
+		public IList<DataContainer> FindDataContainers(int id)
+		{
+			List<DataContainer> Result = new List<DataContainer>();
+
+			// A container registered under several controls appears several times in Values, but
+			// is returned once.
+			foreach (DataContainer Candidate in Values)
+			{
+				if (Candidate.Id == id && !Result.Contains(Candidate))
+				{
+					Result.Add(Candidate);
+				}
+			}
+
+			return Result;
+		}
+
 		protected override void InnerSet(Control key, DataContainer val)
 		{
+			// The container previously under the key is read first, because the set replaces it.
+			DataContainer OldDataContainer = InnerGet(key);
 			base.InnerSet(key, val);
+
+			if (OldDataContainer != null && OldDataContainer != val)
+			{
+				UnmapById(OldDataContainer);
+			}
 
 			MapById(val);
 		}
@@ -98,7 +122,7 @@
 			int Id = dataContainer.Id;
 
 			// The first container registered under an Id keeps it; a later one with the same Id is
-			// not indexed by Id.
+			// only indexed by Id once the first is no longer registered.
 			if (!_IdDataContainerMap.ContainsKey(Id))
 			{
 				_IdDataContainerMap[Id] = dataContainer;
@@ -109,9 +133,23 @@
 		{
 			int Id = dataContainer.Id;
 
-			if (_IdDataContainerMap.ContainsKey(Id))
+			// Only the container that actually holds the Id is unmapped. If it is still registered
+			// under another control it keeps the Id, otherwise another registered container with the
+			// same Id takes it over.
+			DataContainer Current;
+			if (_IdDataContainerMap.TryGetValue(Id, out Current) && Current == dataContainer)
 			{
 				_IdDataContainerMap.Remove(Id);
+
+				IList<DataContainer> Remaining = FindDataContainers(Id);
+				if (Remaining.Contains(dataContainer))
+				{
+					_IdDataContainerMap[Id] = dataContainer;
+				}
+				else if (Remaining.Count > 0)
+				{
+					_IdDataContainerMap[Id] = Remaining[0];
+				}
 			}
 		}
 	}
